The code time reported for a call, and the code totals and averages reported for a function, include everything that happens in the calls it makes. A function that only hands work to slow helpers therefore looks as expensive as the helpers themselves, and recursive functions count the same milliseconds more than once. We need a time that covers only a call's own code, with a total and an average of it per function, available alongside the existing figures. Where that time cannot be worked out because entries are missing, it must be treated as unknown. Existing figures must not change.

Code time for a call is a plain difference between two log timestamps. `GetCodeTime` ends in `stop - this.pushEntry.TimeMS`, and nothing in that expression knows whether the call spent the interval executing its own code or sitting on the stack while something it called did the work. `UpdateData` adds that value into `ftotalCodeTimeMS` and divides by the number of calls that had one. So the per-function code figures inherit the same property: they are inclusive of callees.

That is a legitimate number, but it is the wrong one for deciding which function to optimise. Take a call pushed at 104 whose return is queued at 110, and suppose it makes one child call that is queued at 105, pushed at 106 and popped at 109. `GetCodeTime` gives 6 for the parent. The child accounts for 4 of those milliseconds, from 105 to 109, so only 2 belong to the parent's own code. No figure in the present code says 2 anywhere.

Recursion makes the problem sharper. Suppose a function is pushed at 0 and popped at 10, and in between it calls itself with a push at 3 and a pop at 9, with no queueing. The two calls have code times of 10 and 6, so `TotalCodeTimeMS` is 16 for 10 milliseconds of elapsed time. With callees taken out, the outer call has 4 and the inner one 6, which sum to 10.

The data needed is already attached to each call, because `childCallsA` holds the calls made from it. I add `GetSelfCodeTime` to `ProfileCall`, which takes the result of `GetCodeTime` and subtracts the time of each direct child. I only go one level down on purpose: a grandchild runs inside its parent's interval, so subtracting it as well would remove the same milliseconds twice.

The choice that matters is which child time to subtract. Using the child's `GetCodeTime` would look symmetrical, but it leaves out the child's waits in the call queue and the return queue, and those waits would then be charged to the caller's own code. In the first example the child's code time is 3 and its total time is 4; subtracting 3 would report 3 milliseconds for the parent, including the one in which it was only waiting for the child to start. `GetTotalTime` covers the whole period in which the caller is held up, so that is what I subtract.

The other obvious route is to change `GetCodeTime` itself so that it excludes callees. I reject it because the existing totals and averages are built on it, and anyone comparing against earlier readings would find the numbers silently different. Both views are useful together: a high code time with a low self time points at the callees. So the inclusive figures stay as they are, and the new ones sit beside them as `TotalSelfCodeTimeMS` and `AverageSelfCodeTimeMS`. I also put a short comment at the subtraction in `GetCodeTime` saying that child calls are included.

Missing entries need care, because -1 already means unknown here. If the call itself has no code time, its self time is -1. If the call is complete but one of its children has no total time, I also return -1 rather than skipping that child. Skipping it would hand the child's unknown duration to the caller and present a guess as a measurement. For example, a call pushed at 0 and popped at 10 with a child pushed at 3 and never popped keeps a code time of 10, but its self time is unknown.

Subtraction brings in one new hazard. Timestamps are floats, and a log with entries out of order could make the children add up to more than the parent's code time. A code time of 5 with children summing to 6 would give exactly -1, which the rest of the class would read as unknown. I therefore floor the known result at zero with `Math.Max`, so that -1 keeps a single meaning when it comes out of this method.

In `UpdateData` the new measure follows the pattern of the others: its total and average are reset first, a value of -1 is skipped, and it has its own counter as divisor. The separate counter is needed because a call can have a code time and no self time, so reusing `callsWithCodeTime` would drag the average down. It also means that the self total may cover fewer calls than the code total, so the gap between the two is not always time spent in callees. I say so in the comment on the properties. If no call has a self time, the average stays 0.

The order of work in the caller now matters slightly more. The self figures depend on the children being attached by the time `UpdateData` runs, whereas the code figures read only the call's own entries. The call tree is probably finished before the functions are summarised, but that still has to be checked where the log entries are processed. I raise property notifications for both new properties, so a bound view refreshes them with the rest. Showing them in a column is a separate step in the interface.

Nothing that exists today changes its name or its result, so the callers that add calls, run `UpdateData` and walk `ChildCalls` carry on as before. The cost is one extra pass over the direct children of each call. Each call has at most one parent in a tree, so the whole computation stays linear in the number of calls.

Tests should pin down the first example at a code time of 6 and a self time of 2, which also proves that queue waits are not charged to the caller. A call without children should have equal code and self times. The recursive case should give a code total of 16 and a self total of 10. A complete call with an unfinished child should return -1 and be left out of the self average while still counting in the code average, and children that exceed the parent should give 0.

@@ -1,7 +1,8 @@
 /*
  * Models a parsed profile. CollectedPauseRanges turns pause and resume times into sorted ranges
  * and maps a raw timestamp to one with paused time removed. ProfileCall groups the up to four log
- * entries of one VM call (queue push, push, queue pop, pop), derives its total, code, call-queue
+ * entries of one VM call (queue push, push, queue pop, pop), derives its total, code, self code
+ * (the code time less the time taken by its child calls), call-queue
  * and return-queue times, and can deep-copy itself with pause-adjusted timestamps. ProfileFunction
  * gathers the calls of one function name and sums and averages those times. Times are in
  * milliseconds, and -1 marks a time that cannot be worked out because an entry is missing.
@@ -455,10 +456,43 @@
 
             if (this.pushEntry != null)
             {
+                // Child calls made in between are included; GetSelfCodeTime leaves them out.
                 return stop - this.pushEntry.TimeMS;
             }
 
             return -1.0f;
+        }
+
+        /// <summary>
+        /// Return the time spent in this call's own code, without its child calls, in miliseconds
+        /// or -1. For example, a code time of 6 with one child that took 4 in total gives 2. Only
+        /// direct children are subtracted, because their times already cover the calls they make.
+        /// </summary>
+        public float GetSelfCodeTime()
+        {
+            float codeTime = this.GetCodeTime();
+            if (codeTime == -1.0f)
+            {
+                return -1.0f;
+            }
+
+            float childTime = 0.0f;
+            foreach (var child in this.childCallsA)
+            {
+                // The total time is used because this call also waits while the child is queued.
+                float childTotalTime = child.GetTotalTime();
+                if (childTotalTime == -1.0f)
+                {
+                    // Skipping an incomplete child would charge its time to this call.
+                    return -1.0f;
+                }
+
+                childTime += childTotalTime;
+            }
+
+            // Rounding or entries out of order must not give a negative time, which could also be
+            // mistaken for the -1 that means unknown.
+            return Math.Max(codeTime - childTime, 0.0f);
         }
 
         /// <summary>
@@ -614,6 +648,13 @@
         public float TotalCodeTimeMS { get { return this.ftotalCodeTimeMS; } }
         public float AverageCodeTimeMS { get { return this.faverageCodeTimeMS; } }
 
+        /// <summary>
+        /// Code time without child calls, which must be attached before UpdateData runs. Calls with
+        /// an incomplete child are left out, so this can cover fewer calls than TotalCodeTimeMS.
+        /// </summary>
+        public float TotalSelfCodeTimeMS { get { return this.ftotalSelfCodeTimeMS; } }
+        public float AverageSelfCodeTimeMS { get { return this.faverageSelfCodeTimeMS; } }
+
         public float TotalCallQueueTimeMS { get { return this.ftotalCallQueueTimeMS; } }
         public float AverageCallQueueTimeMS { get { return this.faverageCallQueueTimeMS; } }
 
@@ -656,8 +697,12 @@
             this.ftotalReturnQueueTimeMS = 0.0f;
             this.faverageReturnQueueTimeMS = 0.0f;
 
+            this.ftotalSelfCodeTimeMS = 0.0f;
+            this.faverageSelfCodeTimeMS = 0.0f;
+
             int callsWithTotalTime = 0;
             int callsWithCodeTime = 0;
+            int callsWithSelfCodeTime = 0;
             int callsWithCallQueueTime = 0;
             int callsWithReturnQueueTime = 0;
             foreach (var call in this.callsA)
@@ -676,6 +721,13 @@
                     callsWithCodeTime++;
                 }
 
+                float selfCodeTime = call.GetSelfCodeTime();
+                if (selfCodeTime != -1.0f)
+                {
+                    this.ftotalSelfCodeTimeMS += selfCodeTime;
+                    callsWithSelfCodeTime++;
+                }
+
                 float callQueueTime = call.GetCallQueueTime();
                 if (callQueueTime != -1.0f)
                 {
@@ -700,6 +752,10 @@
             if (callsWithCodeTime > 0)
             {
                 this.faverageCodeTimeMS = this.ftotalCodeTimeMS / callsWithCodeTime;
+            }
+            if (callsWithSelfCodeTime > 0)
+            {
+                this.faverageSelfCodeTimeMS = this.ftotalSelfCodeTimeMS / callsWithSelfCodeTime;
             }
             if (callsWithCallQueueTime > 0)
             {
@@ -714,6 +770,8 @@
             this.NotifyPropertyChanged("AverageTimeMS");
             this.NotifyPropertyChanged("TotalCodeTimeMS");
             this.NotifyPropertyChanged("AverageCodeTimeMS");
+            this.NotifyPropertyChanged("TotalSelfCodeTimeMS");
+            this.NotifyPropertyChanged("AverageSelfCodeTimeMS");
             this.NotifyPropertyChanged("TotalCallQueueTimeMS");
             this.NotifyPropertyChanged("AverageCallQueueTimeMS");
             this.NotifyPropertyChanged("TotalReturnQueueTimeMS");
@@ -730,6 +788,8 @@
         float faverageTimeMS;
         float ftotalCodeTimeMS;
         float faverageCodeTimeMS;
+        float ftotalSelfCodeTimeMS;
+        float faverageSelfCodeTimeMS;
 
         float ftotalCallQueueTimeMS;
         float faverageCallQueueTimeMS;
